When the player scrolls the full map, the area label keeps naming the area the player stands in, so other explored regions cannot be identified. The label should name the area in the middle of the view, and be empty over unexplored gaps.

Scrolling today moves viewCenter by dx and dy, clamps it between minCell and maxCell, and calls UpdateViewPosition. Nothing in that branch touches AreaName, so the label goes stale as soon as the view leaves the player's area. The label is probably filled once when the map opens, which is right for that moment because the view starts on the player. The map opens both from the ingame menu and directly during play, and the label should follow the view in both cases.

I look the area up from viewCenter at each scroll step. Each minimap entry has a position, a size and explored cells, which is enough to tell whether it covers the centre. Storing an area name on every tile view would be the alternative, but that ties the label to drawing objects and needs extra state. The scan only runs when dx or dy is non-zero, so a plain loop is sufficient.

Take an area at position (3, 2) with size (2, 2), an explored neighbour at (5, 2), and the player on cell (4, 2). One step right puts viewCenter at (5, 2). Under the present lines the label still names the first area. Under the new ones the first area gives x = 2, which is not below its width of 2, while the neighbour gives x = 0 and y = 0, so its name appears. One step left instead gives x = 0 in the first area, and its name stays.

The clamp is a rectangle, so the centre can sit on a cell nobody has explored; an empty label is more honest there than the last name passed. Indoor rooms are skipped, since their cells could otherwise name something the map does not draw. That would lose the name when the player is indoors and scrolls back, so the player's own cell uses CurrentEntry directly. A missing AreaName is tolerated. It still has to be checked that every outdoor entry has a MapArea. Tests should pin down crossing a border, a gap, and returning to the player both indoors and outdoors.

@@ -121,6 +121,7 @@
 			// Scrolling stops at the edges of the explored part of the map.
 			viewCenter.x = Mathf.Clamp(viewCenter.x + dx, minCell.x, maxCell.x);
 			viewCenter.y = Mathf.Clamp(viewCenter.y + dy, minCell.y, maxCell.y);
+			UpdateAreaName();
 			UpdateViewPosition();
 		}
 	}
@@ -174,6 +175,34 @@
 		}
 	}
 
+	// Names the explored area in the middle of the view; the label is empty over unexplored gaps.
+	protected void UpdateAreaName()
+	{
+		if (AreaName == null)
+		{
+			return;
+		}
+		MinimapManager minimap = PlayerController.Instance.Minimap;
+		if (viewCenter == playerCell && minimap.CurrentEntry != null)
+		{
+			// The player may be indoors, where the search below finds nothing.
+			AreaName.text = minimap.CurrentEntry.MapArea.GetName();
+			return;
+		}
+		AreaName.text = "";
+		foreach (MinimapEntry entry in minimap.Entries)
+		{
+			int x = Mathf.RoundToInt(viewCenter.x - entry.Position.x);
+			int y = Mathf.RoundToInt(viewCenter.y - entry.Position.y);
+			bool inside = x >= 0 && x < (int)entry.MapData.Size.x && y >= 0 && y < (int)entry.MapData.Size.y;
+			if (inside && !entry.MapData.IsIndoor && entry.IsExplored(x, y))
+			{
+				AreaName.text = entry.MapArea.GetName();
+				return;
+			}
+		}
+	}
+
 	protected void UpdateViewPosition()
 	{
 		Vector3 rootPos = new Vector3(-viewCenter.x * TileSize.x, -viewCenter.y * TileSize.y, TileRoot.transform.localPosition.z);
